The row mapping in UserConnect checks some column values for null more than once. The mediname, unitname and membername branches repeat the same block three times, each with a fallback to an empty string that can never apply, and consume_money and remain_point are cast once to test them and again to use them. This makes the null rules harder to read and easy to change in one place but not the others. Please make each of these rules read once, with the same values, customer types and exceptions as today.

The three customer name branches each do the same work. They test that item.Value is not null, set CustomerType to a fixed code, and then set Name through a conditional that tests item.Value for null again. Since that conditional sits inside the outer test, its empty string arm cannot be reached. Someone reading it could believe that a null mediname yields an empty Name, when in fact a null column leaves both CustomerType and Name untouched.

The consume_money and remain_point branches have a milder form of the same problem. Each casts item.Value to a nullable type to compare it with null, then casts it again to produce the result. The two are also written in opposite directions, one with a not-equal test and the other with an equal test, and the second wraps its zero in a cast to float?. The rule in both is simply "null becomes zero", and the null-coalescing operator states it directly.

For the customer columns I move the shared block into one private static method, SetOrderCustomer, which takes the OrderInfo, the type code and the raw value. The only thing that really differs between the branches is the code, "3", "2" or "1", so each branch shrinks to a single call showing it. The method returns early on null and otherwise sets the two properties, so the rule that type and name change together lives in one place. A more specific name than SetCustomer seems wise, because the class is partial and shares its members across files; whether another part already uses this name still has to be checked by building the project.

I considered folding the three branches into one that picks the code from the key, but that needs a second lookup on the same key just after it has been matched. I also considered giving the three columns a fixed precedence, because the comment says that with several non-null columns the last one enumerated wins. That would alter results for such rows, so it does not belong in a simplification. The enumeration behaviour stays as it is and the comment describing it stays next to the calls.

Take a row whose unitname is "North Hall" and whose mediname and membername are null. Under the present lines the two null branches do nothing, and the unitname branch sets CustomerType to "2" and Name to "North Hall". Under the new lines the two null values return early from SetOrderCustomer, and the call with "2" sets the same pair. An empty string deserves attention: a unitname of "" is not null, so today it sets CustomerType "2" with an empty Name. The new method tests only for null, not for emptiness, so that result holds too.

For consume_money, a null value gives 0 under both forms, and a boxed decimal of 120.5 gives 120.5. A boxed int of 5 fails the unboxing to decimal? with an InvalidCastException today, and it still does, because the cast remains the first thing evaluated. The same holds for remain_point: null gives 0, a boxed float of 30 gives 30, and a boxed double still fails the cast. Coalescing produces a plain decimal or float, which converts implicitly to the nullable type these properties already accept.

Nothing changes for callers. The order search code fills its list from QueryUOrderAcc, and the parking and call fee code fills its page from ConvertuOrder, so both mappings feed more than one query. That is a good reason to hold the signatures, key spellings and exceptions steady. The new method is private and adds nothing to what other classes can call.

A test should pin each customer column alone with its code, a row where all three are null keeping the defaults of a fresh OrderInfo, and an empty string still setting the type. For the two numeric columns it should cover null, a correctly boxed value, and a wrongly boxed value that still throws. I would leave out a case with several non-null name columns, since its outcome depends on an enumeration order that is not defined.

@@ -199,13 +199,13 @@
                         {
                             // A null value is replaced with 0 so the member text built later shows
                             // a number. A non-null value still has to be a boxed decimal.
-                            accountsOrder.ConsumeMoney = (decimal?)item.Value != null ? (decimal?)item.Value : decimal.Zero;
+                            accountsOrder.ConsumeMoney = (decimal?)item.Value ?? decimal.Zero;
                         }
                         else if (item.Key.ToString() == "remain_point")
                         {
                             // A null value becomes 0. A non-null value must be a boxed float, so a
                             // boxed double raises InvalidCastException.
-                            accountsOrder.RemainPoint = (float?)item.Value == null ? (float?)0 : (float?)item.Value;
+                            accountsOrder.RemainPoint = (float?)item.Value ?? 0f;
                         }
                         else if (item.Key.ToString() == "unit_acc_no")
                         {
@@ -630,31 +630,18 @@
                         {
                             // CustomerType and Name change only when the column is non-null. A row
                             // whose three name columns are all null keeps the OrderInfo defaults.
-                            if (item.Value != null)
-                            {
-                                // Type "3" comes from mediname, "2" from unitname and "1" from
-                                // membername. If more than one is non-null, the last one
-                                // enumerated sets both fields, and Hashtable enumeration order is
-                                // not defined.
-                                tUOrderEx.CustomerType = "3";
-                                tUOrderEx.Name = item.Value == null ? "" : item.Value.ToString();
-                            }
+                            // Type "3" comes from mediname, "2" from unitname and "1" from
+                            // membername. If more than one is non-null, the last one enumerated
+                            // sets both fields, and Hashtable enumeration order is not defined.
+                            SetOrderCustomer(tUOrderEx, "3", item.Value);
                         }
                         else if (item.Key.ToString() == "unitname")
                         {
-                            if (item.Value != null)
-                            {
-                                tUOrderEx.CustomerType = "2";
-                                tUOrderEx.Name = item.Value == null ? "" : item.Value.ToString();
-                            }
+                            SetOrderCustomer(tUOrderEx, "2", item.Value);
                         }
                         else if (item.Key.ToString() == "membername")
                         {
-                            if (item.Value != null)
-                            {
-                                tUOrderEx.CustomerType = "1";
-                                tUOrderEx.Name = item.Value == null ? "" : item.Value.ToString();
-                            }
+                            SetOrderCustomer(tUOrderEx, "1", item.Value);
                         }
                         else if (item.Key.ToString() == "archives_no")
                         {
@@ -680,6 +667,21 @@
                 throw;
             }
             return lstOrder;
+        }
+
+        /// <summary>
+        /// Sets the customer type and customer name of an order together from one name column. A
+        /// null column value leaves both as they are.
+        /// </summary>
+        private static void SetOrderCustomer(OrderInfo order, string customerType, object customerName)
+        {
+            // Only null is skipped. An empty string still sets the type, with an empty name.
+            if (customerName == null)
+            {
+                return;
+            }
+            order.CustomerType = customerType;
+            order.Name = customerName.ToString();
         }
 
         /// <summary>
